`trimEmoji` is meant to strip emoji from text, but several common ones get through. A star (U+2B50), a watch (U+231A) or an alarm clock (U+23F0) stays in the string. A play button written as U+25B6 plus a variation selector loses only the selector. A keycap digit keeps its enclosing mark, so a stray combining character is left on the digit. These should all go, while ordinary text survives: the digit, `#` or `*` of a keycap, and symbols such as the trademark sign or plain arrows when they are used as text.

`trimEmoji` walks the string one `char` at a time. By its own summary it drops surrogate pairs, the blocks U+2600-U+27BF, the variation selectors and the zero-width joiner. That covers most modern emoji, because they sit outside the basic plane, and it covers the classic suns and hearts. The assumption underneath is that U+2600-U+27BF holds every basic-plane emoji, and it does not.

Three groups slip through. The first is symbols that are drawn as emoji with no help: the watch and hourglass, a few media buttons, the alarm clock, some small and large squares, the star and the hollow circle. The second is symbols that are text by default and become emoji when U+FE0F follows, such as U+25B6 or U+2B05. The third is U+20E3, the combining mark that closes a keycap sequence. In the last two groups the present condition removes the selector and keeps what stood next to it, so the result is half an emoji.

Concretely, take "A", U+2B50, "B". U+2B50 lies above U+27BF and below U+FE00, so the present condition lets it pass and the string comes back unchanged. With the new check it falls in the default-emoji ranges and the result is "AB". Then take "1", U+FE0F, U+20E3. Today the selector goes and "1" plus U+20E3 remains, which a font without that mark probably shows as a box. With the new check the mark goes as well and only "1" is left.

The tempting shortcut is to widen the existing range, for instance to everything from U+2300 to U+2BFF. I don't want that, because the span also holds box-drawing characters, geometric shapes and technical signs that are legitimate text. It would still miss U+3297 with its selector, and U+20E3. A short table of the characters that default to emoji is narrower and easy to check against the Unicode data. It also keeps the loop's condition from growing into a long chain of comparisons.

For text-by-default symbols, the selector itself is the best evidence. If the next character is U+FE0F, the writer asked for the picture, so the symbol should go. If it isn't there, the symbol is text and should stay. So U+25B6 followed by U+FE0F and "go" gives "go" instead of today's U+25B6 plus "go", while U+25B6 directly followed by "go" is left alone. This also spares the copyright and trademark signs unless they carry the selector.

That look-ahead needs a limit, because keycap bases are followed by U+FE0F too. Dropping whatever precedes the selector would delete the "1" in the example above. I exclude everything up to U+007F, which keeps digits, `#` and `*`, and beyond that I accept only symbols and punctuation. A stray selector after an accented letter or an ideograph therefore cannot swallow the letter. The one exception is U+2139, the information sign: Unicode classes it as a letter although it has an emoji form, so it is named explicitly.

The look-ahead must also not run past the end of the string, so the index is compared with `text.Length` before the next character is read. The selector itself still falls under the existing U+FE00-U+FE0F check on the following pass, so nothing has to skip an index. A default-emoji character followed by U+FE0E, the text selector, is dropped all the same. That matches how U+2600-U+27BF is already treated, without regard to what follows.

The summary comment has to change, since it would no longer list everything that is dropped. Tests should pin down the star between letters, a keycap digit and a keycap `#`, U+25B6 with and without the selector, a trademark sign without it, U+2139 with it, an accented letter followed by a stray selector, and a string ending in a plain symbol to exercise the bound. I still have to check whether any trimmed text is compared with a previously saved copy, because such strings could now come out shorter.

@@ -21,6 +21,18 @@
         const float kDesignWidth = 640f;
         const float kDesignHeight = 1136f;
 
+        // After a text symbol, asks for its emoji picture.
+        const char kEmojiSelector = '\uFE0F';
+
+        // First/last pairs of the characters outside U+2600-U+27BF that are emoji without a
+        // selector, and the combining keycap mark U+20E3.
+        static readonly char[] sDefaultEmojiRanges =
+        {
+            '\u20E3', '\u20E3', '\u231A', '\u231B', '\u23E9', '\u23EC',
+            '\u23F0', '\u23F0', '\u23F3', '\u23F3', '\u25FD', '\u25FE',
+            '\u2B1B', '\u2B1C', '\u2B50', '\u2B50', '\u2B55', '\u2B55',
+        };
+
         #region time
         public static double ConvertToUnixTimestamp(DateTime date)
         {
@@ -260,7 +272,9 @@
 
         /// <summary>
         /// Drops emoji: characters outside the basic plane (surrogate pairs), the symbol blocks
-        /// U+2600-U+27BF, variation selectors and the zero-width joiner.
+        /// U+2600-U+27BF, the other symbols that are emoji by default, symbols that a following
+        /// U+FE0F turns into emoji, variation selectors, the zero-width joiner and the keycap mark.
+        /// The digit, '#' or '*' of a keycap stays, and so do symbols used as plain text.
         /// </summary>
         public static string trimEmoji(string text)
         {
@@ -276,9 +290,39 @@
                 {
                     continue;
                 }
+                bool selected = i + 1 < text.Length && text[i + 1] == kEmojiSelector;
+                if (IsEmojiByDefault(c) || (selected && CanBecomeEmoji(c)))
+                {
+                    continue;
+                }
                 sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        static bool IsEmojiByDefault(char c)
+        {
+            for (int i = 0; i < sDefaultEmojiRanges.Length; i += 2)
+            {
+                if (c >= sDefaultEmojiRanges[i] && c <= sDefaultEmojiRanges[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for symbols that may take U+FE0F; false for keycap bases (digits, '#', '*') and letters.
+        /// </summary>
+        static bool CanBecomeEmoji(char c)
+        {
+            if (c <= '\u007F')
+            {
+                return false;
+            }
+            // U+2139 (information sign) is classed as a letter.
+            return c == '\u2139' || char.IsSymbol(c) || char.IsPunctuation(c);
         }
         #endregion
     }
